The paged list always works out the total number of matching rows, even when a grid only moves to the next page under the same filter and already knows that total. There is also no way to ask for the total alone. Clients should be able to request a page without the total, and the total for a filter without any rows, both directly and through the tunnel. A page fetched without its total should report RowCount as -1, so nobody reads it as an empty result. Requests that don't ask for this must behave as they do today.

ListaSelAll makes two service calls for every page. The first, service.ListaSelAll, brings back the rows, and the second, service.ListaSelAllCount, overwrites RowCount using the same where text. That suits the first page of a grid. On the second and third pages the filter has not changed, so the client is paying for a figure it already holds. The reverse need is not met either: a client that only wants to refresh its total has to request a page of rows to get RowCount.

The two halves are already separate in the service, so the controller only has to let the caller choose. I add an optional includeCount argument to ListaSelAll, placed last and defaulting to true, and a small ListaSelAllCount action that takes only where. I prefer this to remembering totals inside the controller, because a stored total would go stale as records are inserted or deleted, and only the client knows whether its own figure is recent enough. Splitting the page into a second, uncounted list action would also work, but it would duplicate the paging arguments for the sake of one flag.

RowCount needs a definite value when the count is skipped. I could leave whatever the service put there, but today's code overwrites it unconditionally, so nothing here tells me what that value is; it may well be 0, which a grid would read as no matches. Setting it to -1 cannot be confused with a real count. This relies on RowCount being a signed number, which is probably the case given that it receives a count, but the paging model's declaration still has to be checked.

As an example, take startRowIndex 1, maximumRows 10 and where "Folio=3". At present both service calls run and RowCount carries the count for that filter. With the new code the same request does exactly the same, since includeCount is true when omitted. Adding includeCount=false runs only the page call and returns the same rows with RowCount -1. Asking ListaSelAllCount with the same where returns just the number, as JSON, and with no where it passes an empty string, which is also what ListaSelAll passes to the count by default.

The tunnel side has to follow, otherwise callers who go through it would be stuck with the full request. ListaSelAllTunnel gets includeCount as its final parameter, after password, so existing positional and named arguments keep their meaning. It adds "&includeCount=false" to the forwarded address only when the flag is off. For the example above, the forwarded query today is startRowIndex=1&maximumRows=10&Where=Folio%3D3, and by default it stays character for character the same; with the flag off, the new key is appended at the end.

For the total alone I add ListaSelAllCountTunnel. It escapes Where in the same way as the list tunnel and leaves the query string off entirely when there is no filter. It reads the reply into an int and sends it back through the JSON formatter instead of relaying text, which gives the client a number and not a quoted string. An error from the remote call propagates, since I add no handling around DownloadString.

Two comments stop being accurate and need attention. The one inside ListaSelAll says that two service calls make up a page, which is no longer always true, and the file's opening description says that select actions pass their arguments straight to the service, whereas includeCount is consumed in the controller. Both should say what happens now.

A test with a fake service should pin down that the default request calls ListaSelAllCount once with the same where and puts its result in RowCount, and that includeCount=false never calls it and yields -1 while keeping the rows. It should also check that the count action passes where through unchanged and makes no page call. For the tunnel, the thing worth fixing in a test is the forwarded address: unchanged by default, and ending in the extra key when the total is not wanted.

@@ -1,6 +1,7 @@
 /*
  * Exposes one record type, keyed by Folio, as a Web API resource. The authorized select actions
- * pass their arguments straight to the injected service and return its result as JSON. Each write
+ * pass their arguments straight to the injected service and return its result as JSON; the one
+ * exception is includeCount on ListaSelAll, which decides here if the total is counted. Each write
  * action calls the service and then writes a Spartan_Bitacora_SQL audit record through the second
  * service, both on success and on ServiceException. A ServiceException becomes a 500 whose body is
  * the exception message, and an invalid model becomes a 400 listing the model errors. The Tunnel
@@ -79,16 +80,35 @@
             return Request.CreateResponse(HttpStatusCode.OK, varDetalle_de_Maximos_por_Semana_de_Suscripciones, Configuration.Formatters.JsonFormatter);
         }
 
+        /// <summary>
+        /// Returns one page of rows. With includeCount false the total is not counted and RowCount
+        /// is -1, for clients that already hold the total from an earlier page.
+        /// </summary>
         [Authorize]
         [HttpGet]
-        public HttpResponseMessage ListaSelAll(int startRowIndex, int maximumRows, string where = "", string order = "")//grid list
-        {
-            // Two service calls make up one page: the first fills the page of rows, then RowCount
-            // is overwritten by a separate count using the same where text. The client therefore
-            // gets one page plus the total number of matching rows.
+        public HttpResponseMessage ListaSelAll(int startRowIndex, int maximumRows, string where = "", string order = "", bool includeCount = true)//grid list
+        {
+            // The first service call fills the page of rows. RowCount is then overwritten, either
+            // by a separate count using the same where text or by -1, so that a skipped count
+            // cannot be mistaken for an empty result.
             Detalle_de_Maximos_por_Semana_de_SuscripcionPagingModel obj_Detalle_de_Maximos_por_Semana_de_SuscripcionPagingModel = this.service.ListaSelAll(startRowIndex, maximumRows, where, order);
-            obj_Detalle_de_Maximos_por_Semana_de_SuscripcionPagingModel.RowCount = this.service.ListaSelAllCount(where);
+            if (includeCount)
+            {
+                obj_Detalle_de_Maximos_por_Semana_de_SuscripcionPagingModel.RowCount = this.service.ListaSelAllCount(where);
+            }
+            else
+            {
+                obj_Detalle_de_Maximos_por_Semana_de_SuscripcionPagingModel.RowCount = -1;
+            }
             return Request.CreateResponse(HttpStatusCode.OK, obj_Detalle_de_Maximos_por_Semana_de_SuscripcionPagingModel, Configuration.Formatters.JsonFormatter);
+        }
+
+        [Authorize]
+        [HttpGet]
+        public HttpResponseMessage ListaSelAllCount(string where = "")//grid total
+        {
+            // The same count that ListaSelAll puts in RowCount, without fetching any rows.
+            return Request.CreateResponse(HttpStatusCode.OK, this.service.ListaSelAllCount(where), Configuration.Formatters.JsonFormatter);
         }
 
         [Authorize]
@@ -427,7 +447,19 @@
         }
 
         [System.Web.Http.HttpGet]
-        public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, String user, String password)
+        public HttpResponseMessage ListaSelAllCountTunnel(String user, String password, string Where = "")
+        {
+            WebClient client = new WebClient();
+            client.Headers = TokenManager.GetAuthenticationHeader(user, password);
+            string response = client.DownloadString(this.baseApi + Detalle_de_Maximos_por_Semana_de_SuscripcionController.ApiControllerUrl + "/ListaSelAllCount" + (String.IsNullOrEmpty(Where) ? "" : ("?Where=" + Uri.EscapeDataString(Where))));
+
+            // Read back as a number so the client receives a JSON number, not a quoted string.
+            int mydata = new JavaScriptSerializer().Deserialize<int>(response);
+            return Request.CreateResponse(HttpStatusCode.OK, mydata, Configuration.Formatters.JsonFormatter);
+        }
+
+        [System.Web.Http.HttpGet]
+        public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, String user, String password, bool includeCount = true)
         {
             WebClient client = new WebClient();
             client.Headers = TokenManager.GetAuthenticationHeader(user, password);
@@ -437,7 +469,8 @@
             // Where and Order are escaped and appended only when non-empty; for example Where
             // "Folio=3" becomes "&Where=Folio%3D3". The capitalized keys still bind to the
             // lower-case ListaSelAll parameters, because Web API query binding ignores case.
-            string Html = client.DownloadString(baseApi + Detalle_de_Maximos_por_Semana_de_SuscripcionController.ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() + (String.IsNullOrEmpty(Where) ? "" : ("&Where=" + Uri.EscapeDataString(Where))) + (String.IsNullOrEmpty(Order) ? "" : ("&Order=" + Uri.EscapeDataString(Order))));
+            // includeCount is forwarded only when false, because true is the remote default.
+            string Html = client.DownloadString(baseApi + Detalle_de_Maximos_por_Semana_de_SuscripcionController.ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() + (String.IsNullOrEmpty(Where) ? "" : ("&Where=" + Uri.EscapeDataString(Where))) + (String.IsNullOrEmpty(Order) ? "" : ("&Order=" + Uri.EscapeDataString(Order))) + (includeCount ? "" : "&includeCount=false"));
             // Unlike the other Tunnel actions, this relays the remote body as raw text/plain
             // without deserializing it, so RowCount and the rows pass through untouched.
             var response = new HttpResponseMessage(HttpStatusCode.OK);
